Every value in DSOP_DOWNLEVEL_FILTER_FLAGS spells out the same top bit inside its own hexadecimal literal, so the fact that this bit is common to the whole set is never stated. A reader has to mask it out by eye twenty-one times to see which bit belongs to which filter, and one mistyped digit could lose it unnoticed. State the shared bit once, let each member show only its own bit, and document what sharing it means for flag checks. All member names, their order, numeric values and the underlying type must stay exactly as they are.

The enum is a uint flags type with twenty-one members, and each literal packs two pieces of information together. One is the top bit, 0x80000000, which is set in all of them. The other is a single lower bit that tells one filter from another, running from 0x00000001 for DSOP_DOWNLEVEL_FILTER_USERS up to 0x00100000 for DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON. Nothing in the declarations or their comments says that this split exists. It only emerges when someone compares the numbers side by side.

That repetition is the awkward part. The leading 8 carries a meaning that belongs to the set, yet it is retyped for each member. If a new value were entered with seven digits, say 0x8001000 where 0x80001000 is meant, the compiler would accept it as 0x08001000. The top bit would be gone and an unrelated lower bit would be set, with no warning. The present values are all consistent, so there is no wrong result to repair here, only a fact that deserves to be written down once.

I want the shared bit to live in one named constant and each member to be that constant combined with its own bit. An enum member initializer may be any constant expression, so a const uint from a static class is legal there. The lower literals are non-negative int constants, which C# converts to uint when they are combined with a uint operand, so the result is a uint constant and needs no cast. I call the constant Marker and keep it in a small internal class, DownlevelFilterBits, right after the enum, because an enum body can hold nothing but its members.

The obvious alternative is to add the shared bit as another member of the enum itself. I decide against it because the enum is public and that would widen it: Enum.GetNames would return one more entry, and the bare value 0x80000000, which has no name today, would acquire one. It would also offer callers something that looks like a selectable filter and selects nothing. An internal constant gives the same single definition without touching the public type.

Another option is to shift, writing the own bit as one moved left by some count. It is compact, but it would make the numbers harder to check against the existing ones. Keeping eight hexadecimal digits for the lower part means the new literal is the old one with the leading 8 turned into 0, so a reviewer can confirm each member at a glance. The order of members stays the same for the same reason.

Two examples show the equivalence. DSOP_DOWNLEVEL_FILTER_COMPUTERS is written as 0x80000008 now, and becomes 0x80000000 combined with 0x00000008, which is again 0x80000008. DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS is 0x80008000 now, and 0x80000000 combined with 0x00008000 gives 0x80008000. Combinations follow: users together with computers is 0x80000009 both before and after.

The shared bit also has a consequence worth documenting while I am naming it. Because of the Flags attribute it is tempting to test a filter by masking and comparing with zero. With these values that test always succeeds: computers masked with users leaves 0x80000000, which is not zero, even though the two filters have no own bit in common. The correct check compares the masked result with the whole flag. I put this in the remarks of the enum, in Russian like most of its comments, since it holds today and follows directly from the shared bit.

DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS needs a little care. Its name invites rewriting it as a union of the individual group filters, but its value is 0x80020000, the top bit plus one bit of its own. Expressing it as a union would change the number, so it gets the same treatment as its neighbours. Its comment says only that it is not described in documentation, and I leave that alone, as I have nothing better to offer.

For the rest of the program nothing moves. The object picker assigns DSOP_DOWNLEVEL_FILTER_COMPUTERS to its DownlevelFilter, and the filter structure has a field, flDownlevel, of this enum type. Both keep compiling and see the same value and the same four-byte size. The structure is probably handed to native code, which makes exact numeric identity the one property that really matters in this work.

A test should therefore pin numbers rather than structure. The useful one casts each of the twenty-one members to uint and compares it with its full literal, written out independently so that it does not lean on the new constant. A second check can go over Enum.GetValues and assert that there are twenty-one entries, that each has the top bit set, and that clearing it leaves exactly one bit. Together these would catch a slip in any single member as well as an accidental addition to the public set.

@@ -5,112 +5,128 @@
     /// <summary>
     /// Фильтр пользователей для Windows NT 4.0 и Windows 2000.
     /// </summary>
+    /// <remarks>
+    /// Каждое значение состоит из общего старшего бита (DownlevelFilterBits.Marker)
+    /// и собственного бита фильтра. Поэтому при проверке флага результат наложения маски
+    /// нужно сравнивать со всем значением флага, а не с нулем.
+    /// </remarks>
     [Flags]
     public enum DSOP_DOWNLEVEL_FILTER_FLAGS : uint
     {
         /// <summary>
         /// Пользователи, не включенные в группу DS_NT5_REPLICATION.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001,
+        DSOP_DOWNLEVEL_FILTER_USERS = DownlevelFilterBits.Marker | 0x00000001,
 
         /// <summary>
         /// Локальные группы безопасности, не включенные в группу DS_NT5_REPLICATION.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x80000002,
+        DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = DownlevelFilterBits.Marker | 0x00000002,
 
         /// <summary>
         /// Глобальные группы безопасности, не включенные в группу DS_NT5_REPLICATION.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = 0x80000004,
+        DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = DownlevelFilterBits.Marker | 0x00000004,
 
         /// <summary>
         /// Учетные записи, не включенные в группу DS_NT5_REPLICATION.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_COMPUTERS = 0x80000008,
+        DSOP_DOWNLEVEL_FILTER_COMPUTERS = DownlevelFilterBits.Marker | 0x00000008,
 
         /// <summary>
         /// Группа "World".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_WORLD = 0x80000010,
+        DSOP_DOWNLEVEL_FILTER_WORLD = DownlevelFilterBits.Marker | 0x00000010,
 
         /// <summary>
         /// Группа "Authenticated User".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER = 0x80000020,
+        DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER = DownlevelFilterBits.Marker | 0x00000020,
 
         /// <summary>
         /// Группа "Anonymous Logon".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_ANONYMOUS = 0x80000040,
+        DSOP_DOWNLEVEL_FILTER_ANONYMOUS = DownlevelFilterBits.Marker | 0x00000040,
 
         /// <summary>
         /// Группа "Batch".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_BATCH = 0x80000080,
+        DSOP_DOWNLEVEL_FILTER_BATCH = DownlevelFilterBits.Marker | 0x00000080,
 
         /// <summary>
         /// Группа "Creator Owner".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER = 0x80000100,
+        DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER = DownlevelFilterBits.Marker | 0x00000100,
 
         /// <summary>
         /// Группа "Creator Group".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP = 0x80000200,
+        DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP = DownlevelFilterBits.Marker | 0x00000200,
 
         /// <summary>
         /// Группа "Dialup".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_DIALUP = 0x80000400,
+        DSOP_DOWNLEVEL_FILTER_DIALUP = DownlevelFilterBits.Marker | 0x00000400,
 
         /// <summary>
         /// Группа "Interactive".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_INTERACTIVE = 0x80000800,
+        DSOP_DOWNLEVEL_FILTER_INTERACTIVE = DownlevelFilterBits.Marker | 0x00000800,
 
         /// <summary>
         /// Группа "Network".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_NETWORK = 0x80001000,
+        DSOP_DOWNLEVEL_FILTER_NETWORK = DownlevelFilterBits.Marker | 0x00001000,
 
         /// <summary>
         /// Группа "Service".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_SERVICE = 0x80002000,
+        DSOP_DOWNLEVEL_FILTER_SERVICE = DownlevelFilterBits.Marker | 0x00002000,
 
         /// <summary>
         /// Группа "System".
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_SYSTEM = 0x80004000,
+        DSOP_DOWNLEVEL_FILTER_SYSTEM = DownlevelFilterBits.Marker | 0x00004000,
 
         /// <summary>
         /// Не показывать встренные группы.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = 0x80008000,
+        DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = DownlevelFilterBits.Marker | 0x00008000,
 
         /// <summary>
         /// Not described in documentation.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER = 0x80010000,
+        DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER = DownlevelFilterBits.Marker | 0x00010000,
 
         /// <summary>
         /// Not described in documentation.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = 0x80020000,
+        DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = DownlevelFilterBits.Marker | 0x00020000,
 
         /// <summary>
         /// Not described in documentation.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE = 0x80040000,
+        DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE = DownlevelFilterBits.Marker | 0x00040000,
 
         /// <summary>
         /// Not described in documentation.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = 0x80080000,
+        DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = DownlevelFilterBits.Marker | 0x00080000,
 
         /// <summary>
         /// Not described in documentation.
         /// </summary>
-        DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = 0x80100000,
+        DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = DownlevelFilterBits.Marker | 0x00100000,
+    }
+
+    /// <summary>
+    /// Биты, общие для значений DSOP_DOWNLEVEL_FILTER_FLAGS.
+    /// </summary>
+    internal static class DownlevelFilterBits
+    {
+        /// <summary>
+        /// Старший бит, установленный во всех значениях фильтра.
+        /// </summary>
+        internal const uint Marker = 0x80000000;
     }
 }
